The Graph client can only sign in as an application with a client secret. An app registration that carries a certificate as its credential therefore cannot be used at all, even though the platform supports it. Please let callers create the client from a client ID, a certificate and a tenant, with the same retry setup as today. A certificate that comes without its private key should be refused when the client is created, with a message that says so, not at some later request. Callers that pass a secret must keep working unchanged.

The only public way to get a ready client here takes three strings: client ID, client secret and tenant. The constructor hands them to InitializeApplicationClient, which runs the ConfidentialClientApplicationBuilder chain from Create through WithTenantId and WithClientSecret to Build, and then wraps the result in a token provider. WithClientSecret sits in the middle of that chain, so no other credential can get in. Someone whose app registration has only a certificate has nothing valid to pass.

There is a way round it: the protected parameterless constructor leaves Client and RequestOptions for a derived class to assign. That would mean a subclass repeating the token provider and authentication wiring just to swap one builder call. The sign-in belongs in this class, and the identity library it already uses offers WithCertificate on the same builder, so the support should live here.

I prefer a second public constructor taking an X509Certificate2 in the position where the secret stands. An optional certificate parameter on the existing constructor would allow calls with both credentials or with neither, and I would then have to invent rules for those. Two constructors make the choice plain in the type of the second argument. The Teams meetings service constructs this class with a client ID, secret and tenant and reads Client from it; as long as those arguments are strings, as the current signature requires, that call still binds to the existing constructor. A call that would become ambiguous is one with a bare null or default literal as the second argument, which has no sensible use with either credential.

To avoid two copies of the wiring, I split the work by what varies. CreateApplicationBuilder does Create and WithTenantId, each InitializeApplicationClient overload adds its own credential, and CreateGraphClient calls Build and carries on with the token provider. For the secret path the builder calls happen in the same order with the same values as now, so the result is the same client. The new constructor also sets RequestOptions to the list holding RetryHandlerOption, because a certificate client without it would silently lose the retry setup that the secret client stores.

The case most likely to go wrong is a certificate loaded from a public-only file. It loads without complaint, but it cannot sign a token request. The identity library probably rejects it too, but the moment and wording would depend on that library, so I check HasPrivateKey before the builder is touched and throw an ArgumentException naming the parameter. The pattern is written so that it matches only a certificate that exists and lacks its key; a null goes on to WithCertificate, which I expect to refuse it with its own argument exception.

Two inputs show the difference. With client ID "app-1", secret "s" and tenant "t-1", the present lines build an application from Create("app-1"), WithTenantId("t-1") and WithClientSecret("s"), and the new lines make exactly those calls before Build. With "app-1", a certificate object and "t-1", the present code does not compile, since there is no constructor that takes a certificate. Under the new lines it yields a client whose application is built with WithCertificate if HasPrivateKey is true, and an ArgumentException saying "The client certificate has no private key." if it is false.

Lifetime matters more for a certificate than for a string. The identity library probably goes back to the certificate whenever it needs a fresh token, so a caller that disposes it right after construction would likely see a failure only later. This class does not create the certificate and should not dispose it, so I state the duty in the constructor's summary. The header comment speaks of a secret and of "the public constructor", and both become false, so it needs rewording as well.

A test can pin most of this without any network. A self-signed certificate with its key should give a non-null Client, and a small derived class can confirm that RequestOptions holds the retry option. The same certificate reduced to its public part should throw ArgumentException with clientCertificate as the parameter name. A third case with three strings should still construct as before. Whether a token is really issued for a certificate has to be checked against a real tenant.

@@ -1,6 +1,7 @@
 /*
- * Creates a Microsoft Graph client that signs in as an application using a client ID, secret and
- * tenant, and sets up a retry policy for throttled responses. The public constructor builds the
+ * Creates a Microsoft Graph client that signs in as an application using a client ID, a tenant and
+ * either a secret or a certificate, and sets up a retry policy for throttled responses. Each of
+ * the two public constructors, one per kind of credential, builds the
  * client and stores the retry option in RequestOptions. The protected parameterless constructor
  * sets neither, so a derived class must assign both itself. The file also declares a record for
  * one exported item and an exception that carries an HTTP status.
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using Microsoft.Graph;
 using System.Net;
+using System.Security.Cryptography.X509Certificates;
 using TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices.MailboxArchiving.ApiClients;
 using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Abstractions.Authentication;
@@ -48,12 +50,29 @@
         RequestOptions = [RetryHandlerOption];
     }
 
+    /// <summary>
+    /// Signs in with a certificate instead of a secret. The certificate must include its private
+    /// key, and the caller must not dispose it while the client is in use.
+    /// </summary>
+    public MicrosoftGraphApiClientBase(string clientId, X509Certificate2 clientCertificate, string tenantId) {
+        Client         = InitializeApplicationClient(clientId, clientCertificate, tenantId);
+        RequestOptions = [RetryHandlerOption];
+    }
+
     GraphServiceClient InitializeApplicationClient(string clientId, string clientSecret, string tenantId) {
-        var clientApplication = Microsoft.Identity.Client.ConfidentialClientApplicationBuilder
-                                         .Create(clientId)
-                                         .WithTenantId(tenantId)
-                                         .WithClientSecret(clientSecret)
-                                         .Build();
+        return CreateGraphClient(CreateApplicationBuilder(clientId, tenantId).WithClientSecret(clientSecret));
+    }
+
+    GraphServiceClient InitializeApplicationClient(string clientId, X509Certificate2 clientCertificate, string tenantId) {
+        // A public-only certificate loads without complaint but cannot sign a token request.
+        if (clientCertificate is { HasPrivateKey: false })
+            throw new ArgumentException("The client certificate has no private key.", nameof(clientCertificate));
+
+        return CreateGraphClient(CreateApplicationBuilder(clientId, tenantId).WithCertificate(clientCertificate));
+    }
+
+    GraphServiceClient CreateGraphClient(Microsoft.Identity.Client.ConfidentialClientApplicationBuilder applicationBuilder) {
+        var clientApplication = applicationBuilder.Build();
 
         // The token provider gets tokens from the confidential client for the Graph scope.
         ApplicationClientTokenProvider tokenProvider = new(clientApplication, _scopes);
@@ -64,6 +83,13 @@
 
         return graphClient;
     }
+
+    // The part of the application setup that does not depend on the kind of credential.
+    static Microsoft.Identity.Client.ConfidentialClientApplicationBuilder CreateApplicationBuilder(string clientId, string tenantId) {
+        return Microsoft.Identity.Client.ConfidentialClientApplicationBuilder
+                        .Create(clientId)
+                        .WithTenantId(tenantId);
+    }
 }
 
 public sealed record GraphExportedItem(string ItemId, byte[]? Data, string? Error);
